The MBUS advanced discovery dialog handles incomplete or odd stored timeouts badly. If the list it receives has fewer than six entries, it ignores the usable ones, shows 254 for every baud rate, and Save then writes those numbers over the real settings without a word. A stored number that a box cannot hold, inter-frame time included, stops the dialog from opening at all. Show every stored value that is usable, make it obvious which boxes have none, and get the user's agreement before such untouched defaults are saved. Complete, valid settings must behave as they do now.

The dialog treats the timeout list as all or nothing. LoadTimeouts copies positions 0 to 5 into the boxes only when touts.Count is at least 6. Otherwise it writes an error through JalvirixLog and leaves each box at its designer value, which the constructor comment gives as 254. The log line is the only sign of trouble, and someone looking at the dialog has no reason to open a log.

The real damage comes on Save. SaveChanges reads all six boxes unconditionally, and b_save_Click sets needSave to true, so the untouched 254s leave the form looking exactly like numbers the user chose. The discovery form takes timeouts back when needSave is set, so a short list with good entries in it is replaced by six defaults after one careless click.

The second weakness sits in the plain assignments. The boxes take an int through Value and are cast back to int on the way out, which fits NumericUpDown, and that control throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. LoadTimeouts runs from the constructor, so one bad stored number means no dialog, and the user loses the very place where the number could be corrected. The inter-frame time is assigned the same way and shares the problem.

Both cases come down to the same fact about a single box: the caller supplied no value it can show. I therefore want to track that per box instead of judging the list as a whole. A small private class, NumberField, ties a box to its display name, its usual tooltip, its usual background and a NotLoaded flag. _timeoutFields keeps six of these in baud order, and _numberFields adds the inter-frame time for the places that treat all seven alike.

I considered clamping an out-of-range number to the nearest limit, and padding a short list with 254 before loading. Both would get the dialog open, but both put an invented number on screen that passes for a stored one, which is the very fault I am trying to remove. Refusing to save until every marked box is changed goes too far the other way, because 254 may be exactly what the user wants. Marking the box and asking once leaves the decision with the user.

Loading goes through LoadField, which takes a nullable int. The loop passes touts[i] while i is below touts.Count and null after that. A comparison with null is false, so a missing entry and an out-of-range one fall into the same branch without a separate test. That branch marks the box and subscribes to its ValueChanged, so the mark disappears as soon as the user picks another number. Boxes that load normally get no subscription at all.

Take a list holding 10, 20, 30, 40 and 50, assuming the boxes accept those numbers. Under the present lines Count is 5, the condition fails, all six boxes show 254, and Save returns six times 254. Under the new lines the first five boxes show 10 to 50 and only the 9600 box stays at 254, marked. Save then asks about "9600 baud: 254"; answering yes returns 10, 20, 30, 40, 50, 254, and answering no leaves the dialog open.

Now take six entries whose third is -1, with a box minimum of 0. The actual limits live in the designer part, so 0 is only an assumption for the example. Today the assignment to nb_1200Tout throws and the constructor never finishes. With the range test the 1200 box keeps 254 and is marked, while the other five load as usual. Cancel still hands nothing back, so the odd number stays in the caller's list until somebody deliberately replaces it.

A mark has to be seen to be useful, so SetNotLoaded tints the box and adds a sentence to its tooltip, and the same method undoes both. To restore the tooltip I need its usual text at hand, which is why the seven resource strings for the number boxes move into the field table and SetCustomTooltips loops over it. The background is remembered when the table is built rather than reset to a fixed colour, in case the designer sets one. The table therefore has to be created straight after InitializeComponent, before the tooltips and the loading that depend on it.

The question belongs in b_save_Click, ahead of needSave being set. If it came later, a user who declined and then closed the window by its corner button would leave needSave true, and the caller would act on a save that was refused. With the check first, a refusal returns with needSave and every stored field untouched. This assumes the save button carries no dialog result of its own; the explicit Close call suggests that, but it is worth checking in the designer part.

One detail inside the question matters. A number typed into a NumericUpDown may not be settled until Value is read, and reading it can raise ValueChanged. ConfirmNotLoaded therefore reads each box before it looks at the flag, so a freshly typed number clears its mark and is not reported as a default. Retyping the same 254 raises no event, so that user is still asked, which I find acceptable because nothing distinguishes that box from an untouched one.

Some things stay put on purpose. The error text for a short list is still written with the same words, since somebody may search for it. Entries past the sixth are still ignored, and Save still builds a new list of exactly six, so the caller's own list is never altered. The public members and the constructor signature keep their shape. For six usable entries and a usable inter-frame time no box is marked, no question appears, and the result is what it is today.

The new sentences are written in English directly in the code, whereas the existing tooltips come from Properties.Resources. Moving them there means touching the resource file as well, and I would rather keep this work inside the form; the existing log message is already inline English, so there is a precedent. The comments that describe the old all-or-nothing loading, at the top of the file, above the constructor and in LoadTimeouts, have to be corrected along with the behaviour.

A test should pin down the load rules first: six good entries leave nothing marked, five mark only the last box, an empty list marks all six timeouts, and an out-of-range number marks its own box without an exception. The same range check deserves a case for the inter-frame time. After that come the outcomes of Save, where declining keeps needSave false and the form open, accepting returns six entries, and changing a marked box beforehand avoids the question. The message box makes those last cases awkward to automate, so they are probably best checked by hand.

@@ -1,14 +1,16 @@
 /*
  * Works as a settings dialog for timeouts and scan flags. The constructor stores the caller's
  * timeout list, inter-frame time and two flags, builds the controls, sets tab order and tooltips,
- * then copies the stored values into the controls. Save reads the controls back into a new timeout
- * list and the backing fields, sets needSave and closes. Cancel clears needSave and closes,
+ * then copies the stored values into the controls. A number box whose stored value is missing or
+ * out of range is marked. Save asks first if a box is still marked, then reads the controls back
+ * into a new timeout list and the backing fields, sets needSave and closes. Cancel clears needSave and closes,
  * leaving everything as passed in. The caller reads timeouts, TimeInterFrame, DeepScan,
  * ResetSubcode and needSave after the form closes.
  */
 using MetroFramework.Forms;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace QuameTix
@@ -89,6 +91,33 @@
         private int _timeInterFrame;
         private bool _deepScan;
         private bool _resetSubcode;
+
+        /// <summary>
+        /// _timeoutFields is in baud order. _numberFields holds the same six and the inter-frame time.
+        /// </summary>
+        private NumberField[] _timeoutFields;
+        private NumberField _interFrameField;
+        private List<NumberField> _numberFields;
+
+        /// <summary>
+        /// A number box with its texts. NotLoaded means it does not show a value from the caller.
+        /// </summary>
+        private class NumberField
+        {
+            public readonly NumericUpDown Box;
+            public readonly string Name;
+            public readonly string Tooltip;
+            public readonly Color BackColor;
+            public bool NotLoaded;
+
+            public NumberField(NumericUpDown box, string name, string tooltip)
+            {
+                Box = box;
+                Name = name;
+                Tooltip = tooltip;
+                BackColor = box.BackColor;
+            }
+        }
         #endregion
 
         #region Constructor 
@@ -97,7 +126,7 @@
         /// The arguments are stored first, so LoadTimeouts can read them once InitializeComponent
         /// has created the controls. LoadTimeouts must come after InitializeComponent, because the
         /// controls do not exist before it runs. It also replaces the designer defaults (254 in
-        /// each box, all boxes checked).
+        /// each box, all boxes checked), except in number boxes that have no usable stored value.
         /// </summary>
         public frmAdvDiscoverMBUS(List<int> touts, int tInterFrame, bool deepScan, bool resetSubcode)
         {
@@ -107,6 +136,7 @@
             _resetSubcode = resetSubcode;
             
             InitializeComponent();
+            CreateNumberFields();
 
             // This runs after InitializeComponent, so the new tab order covers every control the
             // designer created.
@@ -125,17 +155,33 @@
         #region Supporting methods
 
         /// <summary>
+        /// Ties the number boxes to their names and tooltips
+        /// </summary>
+        private void CreateNumberFields()
+        {
+            _timeoutFields = new NumberField[]
+            {
+                new NumberField(nb_300Tout, "300 baud", Properties.Resources.tooltip_mbus_nb_300Tout),
+                new NumberField(nb_600Tout, "600 baud", Properties.Resources.tooltip_mbus_nb_600Tout),
+                new NumberField(nb_1200Tout, "1200 baud", Properties.Resources.tooltip_mbus_nb_1200Tout),
+                new NumberField(nb_2400Tout, "2400 baud", Properties.Resources.tooltip_mbus_nb_2400Tout),
+                new NumberField(nb_4800Tout, "4800 baud", Properties.Resources.tooltip_mbus_nb_4800Tout),
+                new NumberField(nb_9600Tout, "9600 baud", Properties.Resources.tooltip_mbus_nb_9600Tout)
+            };
+            _interFrameField = new NumberField(nb_timeInterframe, "Inter-frame time", Properties.Resources.tooltip_mbus_nb_timeInterframe);
+            _numberFields = new List<NumberField>(_timeoutFields);
+            _numberFields.Add(_interFrameField);
+        }
+
+        /// <summary>
         /// Sets up the tooltips on the required labels
         /// </summary>
         private void SetCustomTooltips()
         {
-            tt_MBUSTimeouts.SetToolTip(nb_300Tout, Properties.Resources.tooltip_mbus_nb_300Tout);
-            tt_MBUSTimeouts.SetToolTip(nb_600Tout, Properties.Resources.tooltip_mbus_nb_600Tout);
-            tt_MBUSTimeouts.SetToolTip(nb_1200Tout, Properties.Resources.tooltip_mbus_nb_1200Tout);
-            tt_MBUSTimeouts.SetToolTip(nb_2400Tout, Properties.Resources.tooltip_mbus_nb_2400Tout);
-            tt_MBUSTimeouts.SetToolTip(nb_4800Tout, Properties.Resources.tooltip_mbus_nb_4800Tout);
-            tt_MBUSTimeouts.SetToolTip(nb_9600Tout, Properties.Resources.tooltip_mbus_nb_9600Tout);
-            tt_MBUSTimeouts.SetToolTip(nb_timeInterframe, Properties.Resources.tooltip_mbus_nb_timeInterframe);
+            foreach (NumberField field in _numberFields)
+            {
+                tt_MBUSTimeouts.SetToolTip(field.Box, field.Tooltip);
+            }
             tt_MBUSTimeouts.SetToolTip(cb_deepScan, Properties.Resources.tooltip_mbus_cb_deepScan);
 
             tt_MBUSTimeouts.SetToolTip(b_save, Properties.Resources.tooltip_b_save);
@@ -149,26 +195,48 @@
         /// <param name="touts">Timeouts list</param>
         private void LoadTimeouts(List<int> touts)
         {
-            nb_timeInterframe.Value = _timeInterFrame;
+            LoadField(_interFrameField, _timeInterFrame);
             cb_deepScan.Checked = _deepScan;
             cb_resetSubcode.Checked = _resetSubcode;
             // Entries are read by position in the order 300, 600, 1200, 2400, 4800, 9600 baud, and
-            // any entries past the sixth are ignored. With a five-entry list, all six boxes keep
-            // the designer value 254 and an error is logged. The inter-frame time and both
-            // checkboxes above are still loaded.
-            if (touts.Count >= 6)
-            {
-                nb_300Tout.Value = touts[0];
-                nb_600Tout.Value = touts[1];
-                nb_1200Tout.Value = touts[2];
-                nb_2400Tout.Value = touts[3];
-                nb_4800Tout.Value = touts[4];
-                nb_9600Tout.Value = touts[5];
-            }
-            else
+            // any entries past the sixth are ignored. With a five-entry list, the first five boxes
+            // are loaded, the 9600 box keeps the designer value 254 and is marked, and an error is
+            // logged.
+            for (int i = 0; i < _timeoutFields.Length; i++)
+            {
+                LoadField(_timeoutFields[i], i < touts.Count ? touts[i] : (int?)null);
+            }
+            if (touts.Count < _timeoutFields.Length)
             {
                 JalvirixLog.WriteError("Unable to load values. Timeouts array is too short.", 0);
             }
+        }
+
+        /// <summary>
+        /// Shows a stored value, or marks the box when the value is missing or out of its range
+        /// </summary>
+        private void LoadField(NumberField field, int? value)
+        {
+            // Both comparisons are false for null.
+            if (value >= field.Box.Minimum && value <= field.Box.Maximum)
+            {
+                field.Box.Value = value.Value;
+                return;
+            }
+            SetNotLoaded(field, true);
+            field.Box.ValueChanged += (sender, e) => SetNotLoaded(field, false);
+        }
+
+        /// <summary>
+        /// Sets or removes the mark of a box that shows no stored value
+        /// </summary>
+        private void SetNotLoaded(NumberField field, bool notLoaded)
+        {
+            field.NotLoaded = notLoaded;
+            field.Box.BackColor = notLoaded ? Color.MistyRose : field.BackColor;
+            tt_MBUSTimeouts.SetToolTip(field.Box, notLoaded
+                ? field.Tooltip + Environment.NewLine + "No usable stored value was found. A default is shown."
+                : field.Tooltip);
         }
 
         /// <summary>
@@ -179,27 +247,55 @@
             // A new list is assigned, so the list passed to the constructor is never changed. The
             // result always holds six entries in baud order.
             timeouts = new List<int>();
-            timeouts.Add((int)nb_300Tout.Value);
-            timeouts.Add((int)nb_600Tout.Value);
-            timeouts.Add((int)nb_1200Tout.Value);
-            timeouts.Add((int)nb_2400Tout.Value);
-            timeouts.Add((int)nb_4800Tout.Value);
-            timeouts.Add((int)nb_9600Tout.Value);
+            foreach (NumberField field in _timeoutFields)
+            {
+                timeouts.Add((int)field.Box.Value);
+            }
             _timeInterFrame = (int)nb_timeInterframe.Value;
             _deepScan = cb_deepScan.Checked;
             _resetSubcode = cb_resetSubcode.Checked;
         }
 
+        /// <summary>
+        /// Asks the user before defaults in marked boxes are saved
+        /// </summary>
+        /// <returns>True when saving can go on</returns>
+        private bool ConfirmNotLoaded()
+        {
+            List<string> names = new List<string>();
+            foreach (NumberField field in _numberFields)
+            {
+                // Reading Value first settles a typed number, which can remove the mark.
+                int shown = (int)field.Box.Value;
+                if (field.NotLoaded)
+                {
+                    names.Add(field.Name + ": " + shown);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return true;
+            }
+            string message = "No usable stored value was found for these settings:" + Environment.NewLine
+                + string.Join(Environment.NewLine, names) + Environment.NewLine
+                + "Save the values listed here?";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
         /// Handler of b_save onClick
-        /// Saves the changes done an closes form
+        /// Saves the changes done and closes form, unless the user declines to save marked boxes
         /// </summary>
         private void b_save_Click(object sender, EventArgs e)
         {
+            if (!ConfirmNotLoaded())
+            {
+                return;
+            }
             // needSave is set and the fields are refreshed before Close. A caller that checks
             // after the form closes therefore sees the saved state.
             needSave = true;
